Tests can only advance the engine one frame at a time. A test that needs two seconds of game time, or has to wait for a round to begin, must work out a frame count and write its own loop. If the guess is short, the failure doesn't say what was being waited for.

Let a test advance by a length of game time, advance until a state is reached within a time limit, or require a state to hold throughout. Failures should say what was expected and how many frames ran. Long runs shouldn't allocate a fresh object table every frame. Single-frame calls must behave as they do today.

Frame is the only way to move the stand-in engine forward, and it moves it by exactly one step: the Game and World frame starts, every live widget's frame, then the World and Game frame ends. The default step is a sixtieth of a second. Anything longer is left to the test, and I know the mode tests do loop over Frame with a count of their own. Such a count expresses time indirectly, and it goes stale as soon as a delay in the game changes.

The bigger need is waiting. A fixed loop always runs its full count, and a count that is too small shows up later as some unrelated assertion failing. The fixture is the right place to fix this, because it owns what a frame is and how long one lasts. I want three ways to run: for a length of time, until a state is reached, and while a state holds. The third is there because checking only at the end misses a state that breaks in the middle and recovers.

I considered letting Frame take a count or a condition. That would overload a method whose contract is one engine frame, and its first parameter is already the step length, so a bare number would be ambiguous. Separate Run, RunUntil and RunWhile methods that each call Frame leave the order of events in one place and existing calls untouched. The sixtieth of a second becomes a FrameTime constant with the same value, so Frame and the new methods share one default.

Turning seconds into frames needs care. 0.3f is slightly more than three times 0.1f: divided as doubles the result is about 3.00000007, and a plain ceiling gives four frames where anyone would expect three. I subtract a thousandth of a frame before rounding up. Then 0.3f at 0.1f gives three frames, one second at the default step gives 60, and 0.25f at 0.1f still gives three, because half a frame is real time to cover and the last frame runs whole.

A zero or negative step has no sensible frame count, so the helper that does the division throws ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN. Frame itself gets no such check: a single frame with a step of zero is allowed now and there is no reason to forbid it. A zero or negative length of time means no frames at all, which still lets the two conditional runs look at their state once.

RunUntil looks at the state before the first frame and again after each one. If it is already true, nothing runs and the result is zero; if it becomes true after the twelfth frame, the result is 12 and the thirteenth never happens. With a limit of 0.3f and a step of 0.1f, a state that never comes true fails after three frames, and one that arrives exactly on the third passes. Returning the number of frames lets a test put bounds on the timing as well. RunWhile checks at the same moments, so the starting state and the state after the last frame both count.

The failure text should name what was awaited without making each test write a description. The file already declares ModuleInitializerAttribute for the compiler's benefit, and CallerArgumentExpressionAttribute can be declared the same way, so a C# 10 or later compiler passes in the source text of the condition. An older compiler ignores the attribute and the argument stays null, in which case the message falls back to a generic phrase. A test can also pass its own wording. I format the message with the invariant culture so the step length reads the same on every machine.

Running for minutes of game time exposes a cost that a single frame hides. Each frame allocates a new array of 65536 uints, which is 256 KiB. A five-minute run at the default step is 18000 frames, so more than four gigabytes of short-lived arrays. Holding the array in the fixture removes that. Old entries past the current count do no harm, since the loop reads only the first n handles that enginestandin_objects reports.

I make that array an instance field, not a static one. I know at least one test class creates its own fixture, and separate fixtures should not write into each other's table if their tests ever run side by side. The one thing this rules out is raising a frame from inside a widget's own frame on the same fixture, because the inner call would overwrite the table being walked. That would be a strange thing for a test to do, and I accept it.

An exception thrown inside a frame goes straight through the new methods, so tests that expect a particular type still see it. Tests for this should pin the frame counts for 0.3f and 0.25f at 0.1f, the zero result for a state that is already true, success on the very last allowed frame, the failure one frame short of that, and a RunWhile that fails on a state lost midway and regained before the end.

@@ -1,5 +1,6 @@
 // Binds the stand-in for the native game engine (stubs/engine, libenginestandin.so) into the test
-// process, so tests can run INTL_-backed SDK code, and raises the engine's frames and console lines.
+// process, so tests can run INTL_-backed SDK code, and raises the engine's frames (single ones, a
+// length of game time, or up to a state) and console lines.
 using System;
 using System.IO;
 using System.Reflection;
@@ -21,7 +22,12 @@
 		[DllImport("enginestandin")] static extern void enginestandin_frame(float dt);
 		[DllImport("libdl.so.2")] static extern IntPtr dlopen(string path, int flags);
 
+		const float FrameTime = 1f / 60f;
+
 		static bool _bound;
+
+		// The live objects of the current frame; kept, as a long run would otherwise allocate it every frame.
+		readonly uint[] _handles = new uint[65536];
 
 		public EngineFixture() { Bind(); }
 
@@ -58,18 +64,61 @@
 		}
 
 		/// <summary>One engine frame: Game and World frame starts, live widgets' frames, World and Game frame ends, then the animations' step.</summary>
-		public void Frame(float dt = 1f / 60f)
+		public void Frame(float dt = FrameTime)
 		{
 			Raise(typeof(Game), "OnFrameStarted", null, dt);
 			Raise(typeof(World), "OnFrameStarted", null, dt);
-			var handles = new uint[65536];
-			int n = enginestandin_objects(handles, handles.Length);
+			int n = enginestandin_objects(_handles, _handles.Length);
 			for (int i = 0; i < n; i++)
-				if (GCHandle.FromIntPtr((IntPtr)handles[i]).Target is Widget widget)
+				if (GCHandle.FromIntPtr((IntPtr)_handles[i]).Target is Widget widget)
 					Raise(typeof(Widget), "OnFrame", widget, dt);
 			Raise(typeof(World), "OnFrameEnded", null, dt);
 			Raise(typeof(Game), "OnFrameEnded", null, dt);
 			enginestandin_frame(dt);
+		}
+
+		/// <summary>Frames for a length of game time, the last one whole. Returns how many ran.</summary>
+		public int Run(float seconds, float dt = FrameTime)
+		{
+			int frames = FramesIn(seconds, dt);
+			for (int i = 0; i < frames; i++) Frame(dt);
+			return frames;
+		}
+
+		/// <summary>Frames until a state is reached, looked for before the first frame and after each one; fails if the game time runs out first. Returns how many ran.</summary>
+		public int RunUntil(Func<bool> reached, float seconds, float dt = FrameTime, [CallerArgumentExpression("reached")] string what = null)
+		{
+			int frames = FramesIn(seconds, dt);
+			int ran = 0;
+			bool met = reached();
+			while (!met && ran < frames)
+			{
+				Frame(dt);
+				ran++;
+				met = reached();
+			}
+			Assert.True(met, FormattableString.Invariant($"Not reached in {ran} frames of {dt} s: {what ?? "the awaited state"}"));
+			return ran;
+		}
+
+		/// <summary>Frames for a length of game time in which a state must hold, before the first frame and after each one.</summary>
+		public void RunWhile(Func<bool> holds, float seconds, float dt = FrameTime, [CallerArgumentExpression("holds")] string what = null)
+		{
+			int frames = FramesIn(seconds, dt);
+			for (int ran = 0; ; ran++)
+			{
+				Assert.True(holds(), FormattableString.Invariant($"Did not hold after {ran} of {frames} frames of {dt} s: {what ?? "the required state"}"));
+				if (ran == frames) return;
+				Frame(dt);
+			}
+		}
+
+		// Floats rarely divide evenly (0.3f is a hair more than three times 0.1f), so a sliver of a
+		// frame does not count as one more.
+		static int FramesIn(float seconds, float dt)
+		{
+			if (!(dt > 0f)) throw new ArgumentOutOfRangeException(nameof(dt), dt, "A run needs frames longer than zero.");
+			return Math.Max(0, (int)Math.Ceiling((double)seconds / dt - 0.001));
 		}
 
 		/// <summary>A line typed on the engine's console.</summary>
@@ -90,4 +139,11 @@
 {
 	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
 	sealed class ModuleInitializerAttribute : Attribute { }
+
+	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+	sealed class CallerArgumentExpressionAttribute : Attribute
+	{
+		public CallerArgumentExpressionAttribute(string parameterName) { ParameterName = parameterName; }
+		public string ParameterName { get; }
+	}
 }
